The difficulty stars on the play room song info panel are all lit as soon as the panel is enabled, while the song name, singer and BPM still come in step by step. The stars should join that sequence: stay hidden until their turn, then light up from the left one at a time, up to the track's difficulty, so the rating ends the reveal instead of giving itself away at the start.

The panel is meant to bring its contents in one after another, and the constants set the pace: song at 0.5 s, singer at 0.75, BPM at 1.0 and stars at 1.25. The stars do not follow that schedule. `_InitMusicInfo` switches on every star up to `DiffLevel` straight away, and it runs as part of each enable. When `Update` reaches `_starShowTime`, all it does is show `_panelBacks[3]` and set `_isHaveShow`. So the rating is on screen before the song name, and the star time governs only a background piece.

The fix is to split deciding how many stars to show from showing them. `_InitMusicInfo` should hide all six and remember the count, and `Update` should light them from `_starShowTime` onwards with a short gap between each. I could hide the whole star group and switch it on at 1.25 s, which is smaller, but then the stars would all land at once, and a rating reads better when it counts up. A coroutine would also work, but this class already drives its reveal by comparing elapsed time in `Update`, and a second timing mechanism beside that would be harder to follow. A gap of 0.1 s keeps the tail short: even six stars finish at about 1.75 s.

The finishing condition is the part that needs care. `_isHaveShow` makes `Update` return early, so setting it at 1.25 s as now would freeze the row after the first star. It has to become true only when the last star's time has passed, that is `(_starNum - 1) * _starIntervalTime` after the star time. With a level of 0 or below that bound is negative, so the sequence ends on the first frame that reaches the star time, with no star lit. A level above six has to be capped when the count is stored, because the reveal loop now runs to the count and would otherwise index past the star array. A slow frame is covered too, since the loop lights every star whose time has come, just as the label steps catch up.

Take level 3. At present stars 0 to 2 are active from the moment the panel is enabled, and a frame at 1.3 s adds the fourth background and stops the checks. Afterwards, none is lit before 1.25 s; the frame at 1.3 s shows the background and star 0 only and leaves `_isHaveShow` false, star 1 follows from about 1.35 s, and star 2 from about 1.45 s, which ends the sequence. With level 9, six stars light up, the same final picture as today.

A test should pin down that no star is active before the star time, that levels 0, 3 and 9 end with none, three and six stars, that a single late frame lights the full count, and that enabling the panel again starts with the stars hidden. The comments describing the stars as filled at enable time need to change as well. `UIPlayRoomRoot` only attaches this component to the song info dialog, so nothing changes for it in code.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected track's name, singer, BPM and difficulty stars, revealing them one after
  * another once the object is enabled. Awake caches the child objects by path. Each OnEnable hides
- * the three labels, fills them and the stars from the catalog entry for the room's selected scene
- * index, and records a start time. Update then turns on one background piece and label per
- * threshold from that time, and stops checking once the last threshold has passed.
+ * the three labels and the stars, takes the label texts and the star count from the catalog entry
+ * for the room's selected scene index, and records a start time. Update then turns on one
+ * background piece and label per threshold from that time, lights the stars one by one after the
+ * last threshold, and stops checking once the last star is due.
  */
 using Metadata;
 using UnityEngine;
@@ -22,6 +23,15 @@
     const float _labelSingerShowTime = 0.75f;
     const float _labelBPMShowTime = 1.0f;
     const float _starShowTime = 1.25f;
+    /// <summary>
+    /// Delay between two neighbouring stars; the first one appears at _starShowTime.
+    /// </summary>
+    const float _starIntervalTime = 0.1f;
+
+    /// <summary>
+    /// Number of stars to light for the current track, never above DIFFICULTY_STAR_MAX_NUM.
+    /// </summary>
+    int _starNum;
 
     UILabel _labelSong;
     UILabel _labelSinger;
@@ -103,10 +113,20 @@
         // 1.3 s shows all four backs and the three labels.
         if (Time.time - _startTime >= _starShowTime)
         {
-            // The star group is already active from OnEnable; this step only adds the last
-            // background piece and ends the sequence.
+            // The star group is already active from OnEnable, but its stars are hidden; they are
+            // lit here from the left, and the last one ends the sequence.
             NGUITools.SetActive(_panelBacks[3].gameObject, true);
-            _isHaveShow = true;
+
+            float starTime = Time.time - _startTime - _starShowTime;
+            for (int i = 0; i < _starNum; i++)
+            {
+                if (starTime >= i * _starIntervalTime)
+                {
+                    NGUITools.SetActive(_difficultyStars[i], true);
+                }
+            }
+            // Without any star the bound is negative, so the sequence ends at once.
+            _isHaveShow = starTime >= (_starNum - 1) * _starIntervalTime;
         }
         if (Time.time - _startTime >= _labelBPMShowTime)
         {
@@ -126,8 +146,8 @@
     }
 
     /// <summary>
-    /// Stars from the left are switched on up to DiffLevel. For example, level 3 shows stars 0 to 2
-    /// and hides 3 to 5. A level of 0 or below hides all six, and one above 6 shows all six.
+    /// Hides every star and stores how many Update has to light from the left. For example, level 3
+    /// lights stars 0 to 2. A level of 0 or below lights none, and one above 6 lights all six.
     /// </summary>
     void _InitMusicInfo()
     {
@@ -135,18 +155,11 @@
         UIHelper.SetLabelString(_labelSong, config.SongName);
         UIHelper.SetLabelString(_labelSinger, config.singer_name);
         UIHelper.SetLabelString(_labelBPM, config.bpm.ToString());
-        int level = config.DiffLevel;
+        _starNum = Mathf.Min(config.DiffLevel, DIFFICULTY_STAR_MAX_NUM);
 
         for (int i = 0; i < DIFFICULTY_STAR_MAX_NUM; i++)
         {
-            if (i <= level - 1)
-            {
-                NGUITools.SetActive(_difficultyStars[i], true);
-            }
-            else
-            {
-                NGUITools.SetActive(_difficultyStars[i], false);
-            }
+            NGUITools.SetActive(_difficultyStars[i], false);
         }
     }
 }
